Saving a user's dashboard placements for an entity with several active relations can miss its HLD relation, so placements land on the entity itself instead of its EMP children. An entity with any active HLD relation should always have placements saved to those children, so results stay predictable.

SetComponentesParametrizados decides who receives the placements by fetching one relation of the entity with FirstOrDefault, filtered only by EntidadeId and Desativado, and then checking whether that row's TipoId is "HLD". The query has no ordering and does not mention the type. If the entity has more than one active relation, the branch depends on whichever row the database returns first. The table relates entities to types and also carries a parent, so several active rows per entity are probably legitimate, though the key still has to be checked.

Take an entity with two active relations, one "EMP" and one "HLD", and two active children of type "EMP". If the "EMP" row comes back first, the present condition is false, empresasLista keeps only idEntidade, and the children are never targeted. If the "HLD" row comes back first, the list becomes the two children. With the new condition both orders give the two children. An entity whose only active relation is "EMP" still keeps itself as the sole target, as does one with no active relation at all.

I could order the query so the HLD row sorts first, but that still loads a row only to inspect its type. Asking directly whether an active HLD relation exists states the rule itself. The loaded row then has no other purpose, because its EntidadeId equals idEntidade by the filter, so the child lookup can compare EntidadeParentId with idEntidade. The type comparison moves from C# into the query, the same way the child lookup already compares "EMP".

A deactivated HLD relation must still not count, and an HLD entity without active EMP children still ends up with an empty list. What callers may notice is that a mixed-type entity now consistently writes to its children and no longer sometimes to itself; placements already saved on such an entity are not moved. A test should seed the two relations in both insertion orders and expect the same children as targets, plus one case with the HLD relation deactivated that expects the entity itself.

@@ -141,15 +141,19 @@
             // By default, only the given entity receives the placements.
             List<Guid> empresasLista = new List<Guid> { idEntidade };
 
-            var entidade = ModelContext.REL01_ENT01XTIP01.FirstOrDefault(e => e.EntidadeId == idEntidade && !e.Desativado);
+            // The entity may have several active relations, so the HLD one is looked for by type
+            // and the result does not depend on which relation the database returns first.
+            bool possuiRelacaoHld = ModelContext.REL01_ENT01XTIP01.Any(e => e.EntidadeId == idEntidade && e.TipoId == "HLD" && !e.Desativado);
 
-            // When the entity's active relation has type HLD, the target list becomes its active
-            // children of type EMP, and the entity itself is dropped. If there are no such
+            // When any active relation of the entity has type HLD, the target list becomes its
+            // active children of type EMP, and the entity itself is dropped. If there are no such
             // children, nothing is removed or added.
-            if (entidade != null && entidade.TipoId == "HLD")
+            if (possuiRelacaoHld)
             {
-                var empresas = ModelContext.REL01_ENT01XTIP01.Where(e => e.EntidadeParentId == entidade.EntidadeId && e.TipoId == "EMP" && !e.Desativado).Select(a => a.EntidadeId).ToList();
-                empresasLista = empresas.ToList();
+                empresasLista = ModelContext.REL01_ENT01XTIP01
+                    .Where(e => e.EntidadeParentId == idEntidade && e.TipoId == "EMP" && !e.Desativado)
+                    .Select(a => a.EntidadeId)
+                    .ToList();
             }
 
             // Each target company loses all of this user's existing rows. It then gets one new row
